The volcano's lava hurts a target only at the moment it first touches the lava. A player who takes that hit and stays put can stand in the eruption for the rest of its run unharmed, and anyone already touching the lava area when the eruption begins may never be hurt at all. Staying in the lava should keep hurting: a lighter burn with a softer push about once a second until the target leaves or the eruption ends. Loose objects should likewise keep being nudged. The first hit, and the hit on falling back in, must stay as strong as today.

All the harm the volcano does lives in `OnTriggerEnter`. When `isErupting` is true it looks for an `IHealth` on the collider and adjusts its health by `damage`, which is -50, with a knockback of 75 along a computed direction. It then looks for an `IForceable` and pushes that with 20 along the same kind of direction. Unity sends that message once per contact, when the overlap begins, so one continuous stay in the lava is worth exactly one hit however long it lasts.

The eruption lasts `eruptionDuration`, 5 seconds. A player who touches the lava early, absorbs the knockback against a wall or simply walks back against it without fully leaving the collider, has paid the whole price and can stay there. That is backwards for a hazard that is meant to drive people away, because the safest thing after the first hit is to not move.

There is a second gap with the same root. The `isErupting` check throws away a contact that begins before the eruption, and nothing revisits it. If a target is already overlapping when the flag turns true and the overlap never breaks, the enter message has been spent and no hit follows. Whether this happens in practice depends on the resting size of the collider before the first eruption, which is probably set on the object itself, but the logic should not depend on it.

The natural fix is to listen to the stay and exit messages as well. `OnTriggerStay` arrives on physics steps for as long as the overlap lasts, so it needs a timer per target, or it would deal damage dozens of times a second. I keep a dictionary from collider to the time its next burn falls due; `System.Collections.Generic` is already imported. A single shared timer would be simpler, but then someone who touches the lava just before a tick would take the full hit and a burn almost together, which feels arbitrary.

I also consider a burn coroutine started from the enter handler for each target. It would need to be stopped on exit, on destruction of the target and at the end of the eruption, which is three ways to leak a running routine. With the dictionary, a target that vanishes simply stops producing stay messages, and its stale entry goes away when the eruption ends and the dictionary is cleared.

All hits go through one method, `HitWithLava`, which takes the collider, the damage and the two push strengths. It keeps the `isErupting` check in one place and, when the check passes, books the next burn one second ahead before touching the target. Booking first matters: if an enter and a stay message for the same collider land in the same physics step, the stay handler already finds an entry that is not due, so there is no double hit.

The stay handler then has two cases. No entry means the contact is older than the eruption, so the target gets the full hit it was denied. An entry that is due means a burn. Outside the eruption the dictionary is empty, so the handler falls into the first case, and `HitWithLava` does nothing because the flag is false. The flag also turns false right before the clear at the end, so no entry can slip in afterwards.

For numbers I choose a burn of -10 with knockback 25 and push 10, every second. The first contact should remain the thing to fear, so burns stay well below it. Even the longest stay adds about four burns, 40 points, to the initial 50. If lingering turns out too cheap or too harsh, these are constants beside `damage` and can be tuned without touching the logic.

Take a volcano at the origin with `eruptionDirection` (0, 1, 0) and a player held at (3, 2, 0) who touches the lava half a second into the eruption. The present lines call `AdjustHealthLocal` once with -50 and knockback (75, 0, 0), and nothing more for the remaining four and a half seconds. The new lines make that same call, then four more at roughly 1.5, 2.5, 3.5 and 4.5 seconds with -10 and (25, 0, 0). The next would be due after 5 seconds, when the lava is gone, so the total is -90. A forceable object in the same spot gets (20, 0, 0) first and (10, 0, 0) on each later push.

Now take a player who enters at 0.5 seconds, leaves at 1.2 and falls back in at 2.0. Today that is two hits of -50, and it stays two hits of -50, because `OnTriggerEnter` always deals the full hit and `OnTriggerExit` forgets the old schedule. If the player then stays, burns follow from about 3.0 seconds. Without the exit handler the old entry would linger, which is harmless after a re-entry since the entry is overwritten, but dropping it keeps the dictionary an honest list of what is in the lava.

The direction arithmetic is currently written out twice, once for health and once for forceables. With burns using both paths too, I move it into `GetKnockbackDirection` with the same comparisons against 0.1 and the same precedence, where an x eruption overrides a y one. A target exactly on the volcano's axis still gets a zero direction, as it does now; it will burn without being pushed, which is acceptable since the damage alone tells the player to move.

The booking uses `Time.time` plus the interval rather than the old due time plus the interval. If stay messages pause for a while, the second form would fire several overdue burns on consecutive physics steps. The cost is a drift of at most about one physics step per burn, which nobody will notice. Unity may stop sending stay messages for a sleeping rigidbody, so a motionless loose object is worth checking in the editor, although each push should also tend to wake it.

Entries are per collider, which matches how the enter hit already works: a target with two colliders that each carry `IHealth` takes two hits today and would take two sets of burns. I leave that alone because merging them would alter the first hit. It still has to be checked that `AdjustHealthLocal` copes with repeated calls on a target that is already knocked out; it probably does, since re-entry can already cause that. `tests/HazardTests.cs` finds the single `Volcano_Volcano` in the scene by type, and that keeps working because the class keeps its name and place.

A test should hold a target with a recording `IHealth` inside the lava and pin the sequence: one -50, then -10 at one-second spacing, and nothing once the eruption ends. A second should move the target out and back in and expect another -50 with no burn while it is outside. A third should place the target in contact before `isErupting` turns true and expect exactly one full hit when the lava starts, followed by burns.

@@ -3,8 +3,9 @@
  * its growing lava collider. The entity's owner fires a replicated erupt trigger every 11.5
  * seconds. Each peer's handler then plays a 1.5 second rumble and a 5 second eruption with
  * animation, particles, camera shake and sound. During the eruption a child collider scales out
- * along eruptionDirection, and trigger contacts apply damage and knockback. The object destroys
- * itself on round cleanup.
+ * along eruptionDirection. Touching the lava applies damage and knockback at once, and anything
+ * that stays inside is burned again every second, more lightly, until the eruption ends. The
+ * object destroys itself on round cleanup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,13 +26,29 @@
 		private const float eruptionDuration = 5.0f;
 		private const float maxColliderScale = 14.0f;
 
+		// Touching the lava: the full hit.
 		private const int damage = -50;
-
-		/// <summary>
-		/// True only during the 5 second erupt phase; OnTriggerEnter ignores contacts while it is
-		/// false, including during the rumble.
+		private const float contactKnockback = 75.0f;
+		private const float contactPush = 20.0f;
+
+		// Staying in the lava: a smaller hit with a softer shove, once per interval. A target that
+		// is caught early in the eruption and never leaves normally takes four of these.
+		private const int burnDamage = -10;
+		private const float burnKnockback = 25.0f;
+		private const float burnPush = 10.0f;
+		private const float burnInterval = 1.0f;
+
+		/// <summary>
+		/// True only during the 5 second erupt phase; HitWithLava does nothing while it is false,
+		/// including during the rumble.
 		/// </summary>
 		private bool isErupting;
+
+		/// <summary>
+		/// The time at which each collider now in the lava is due its next burn. A collider without
+		/// an entry has not been hit since it came into contact. Empty outside the erupt phase.
+		/// </summary>
+		private Dictionary<Collider, float> nextBurnTimes = new Dictionary<Collider, float>();
 
 		/// <summary>
 		/// Only the magnitudes of its x and y components are used, both to size the collider and to
@@ -132,6 +149,9 @@
 			yield return new WaitForSeconds(eruptionDuration);
 
 			isErupting = false;
+			// Targets destroyed while in the lava never send an exit, so their entries are dropped
+			// here along with everyone else's.
+			nextBurnTimes.Clear();
 			// Shrinking to zero removes the hit area until the next eruption rescales it.
 			colliderScaler.localScale = Vector3.zero;
 			
@@ -164,9 +184,66 @@
 		}
 
 
+		/// <summary>
+		/// Every fresh contact takes the full hit, so falling back into the lava hurts as much as
+		/// touching it the first time.
+		/// </summary>
 		void OnTriggerEnter(Collider col) {
+			HitWithLava(col, damage, contactKnockback, contactPush);
+		}
+
+		/// <summary>
+		/// Burns whatever remains in the lava. Called on physics steps while the contact lasts, so
+		/// nextBurnTimes decides when a burn is really due.
+		/// </summary>
+		void OnTriggerStay(Collider col) {
+			float _nextBurnTime;
+
+			if (!nextBurnTimes.TryGetValue(col, out _nextBurnTime)) {
+				// The contact is older than the eruption, so OnTriggerEnter came too early to
+				// count and the full hit is still owed.
+				HitWithLava(col, damage, contactKnockback, contactPush);
+			}
+			else if (Time.time >= _nextBurnTime) {
+				HitWithLava(col, burnDamage, burnKnockback, burnPush);
+			}
+		}
+
+		void OnTriggerExit(Collider col) {
+			nextBurnTimes.Remove(col);
+		}
+
+		/// <summary>
+		/// Unit vector that pushes a target at the given position out of the lava, or zero if the
+		/// target is exactly on the eruption axis.
+		/// </summary>
+		Vector3 GetKnockbackDirection(Vector3 _targetPos) {
+			Vector3 _knockbackDir = Vector3.zero;
+
+			// A vertical eruption pushes horizontally, away from the volcano's x: a target at
+			// (3,2,0) with the volcano at x 0 gets (1,0,0). An x eruption overrides this with a
+			// vertical push.
+			if (Mathf.Abs(eruptionDirection.y) > 0.1f) {
+				_knockbackDir = Vector3.Normalize(_targetPos - new Vector3(transform.position.x, _targetPos.y, 0.0f));
+			}
+			if (Mathf.Abs(eruptionDirection.x) > 0.1f) {
+				_knockbackDir = Vector3.Normalize(_targetPos - new Vector3(_targetPos.x, transform.position.y, 0.0f));
+			}
+
+			return _knockbackDir;
+		}
+
+		/// <summary>
+		/// Applies one hit to the collider's health and pushes it if it is forceable, then leaves
+		/// it alone for burnInterval unless it makes a fresh contact.
+		/// </summary>
+		void HitWithLava(Collider col, int _damage, float _knockback, float _push) {
 
 			if (isErupting) {
+
+				// Booked before the hit, so an enter and a stay in the same physics step cannot
+				// both land. Counting from now means late stay messages never cause a burst.
+				nextBurnTimes[col] = Time.time + burnInterval;
 
 				IHealth _iHealth = col.GetComponent<IHealth>();
 				
@@ -175,37 +252,18 @@
 					Vector3 _colliderPos = _iHealth.GetPosition();
 				
 				
-					// Knockback direction
-					Vector3 _knockbackDir = Vector3.zero;
-					// A vertical eruption pushes horizontally, away from the volcano's x: a target
-					// at x 3 with the volcano at x 0 and z 0 gets (1,0,0). An x eruption overrides
-					// this with a vertical push.
-					if (Mathf.Abs(eruptionDirection.y) > 0.1f) {
-						_knockbackDir = Vector3.Normalize(_colliderPos - new Vector3(transform.position.x, _colliderPos.y, 0.0f));
-					}
-					if (Mathf.Abs(eruptionDirection.x) > 0.1f) {
-						_knockbackDir = Vector3.Normalize(_colliderPos - new Vector3(_colliderPos.x, transform.position.y, 0.0f));
-					}
-
-					// Damage is passed as a negative health adjustment, with the knockback scaled
-					// by 75; forceable objects below get the same direction scaled by 20.
-					_iHealth.AdjustHealthLocal(damage, -1, -1, _knockbackDir * 75.0f);
+					Vector3 _knockbackDir = GetKnockbackDirection(_colliderPos);
+
+					// Damage is passed as a negative health adjustment. Forceable objects below are
+					// pushed by the same rule, but with their own strength.
+					_iHealth.AdjustHealthLocal(_damage, -1, -1, _knockbackDir * _knockback);
 				}
 
 				IForceable _iForceable = col.GetComponent<IForceable>();
 				if (_iForceable != null) {
-					Vector3 _colliderPos = _iForceable.GetPosition();
-
-					Vector3 _knockbackDir = Vector3.zero;
-					if (Mathf.Abs(eruptionDirection.y) > 0.1f) {
-
-						_knockbackDir = Vector3.Normalize(_colliderPos - new Vector3(transform.position.x, _colliderPos.y, 0.0f));
-					}
-					if (Mathf.Abs(eruptionDirection.x) > 0.1f) {
-						_knockbackDir = Vector3.Normalize(_colliderPos - new Vector3(_colliderPos.x, transform.position.y, 0.0f));
-					}
-
-					_iForceable.AddForce(_knockbackDir * 20.0f, false, ForcerId.None, -1, false, false);
+					Vector3 _knockbackDir = GetKnockbackDirection(_iForceable.GetPosition());
+
+					_iForceable.AddForce(_knockbackDir * _push, false, ForcerId.None, -1, false, false);
 				}
 			}
 
